Changes made through the Parameters of a reader stay pending until they are applied. Today there is no way to ask whether anything is pending, and no way to throw pending edits away and return to what the driver currently holds. An application that offers a "cancel" or "revert" action has to create a new Reader for that. It should be able to query pending changes and discard them on the same instance.

Every setter in ScanParamsAPI, and every setter on the nested feedback objects, writes into m_ScanParams and then calls SetModifiedFlag. That raises m_bModified. The field's comment says the flag is cleared only by SetParameters, and SetParameters is internal. From outside the assembly a caller therefore has two options once a property has been touched: apply the change when the reader next pushes parameters, or build a new Reader. Nothing reports whether a change is waiting. Nothing reloads the live values either: GetScanParams, which reads them from the driver, is internal and leaves the modified flag alone.

I want two small public members next to SetModifiedFlag. The first is a read-only HasPendingChanges that returns m_bModified. The second is DiscardChanges, which reloads m_ScanParams and clears the flag. Save and Restore could probably be used to roll back instead, but Restore deliberately sets m_bModified to true so that restored values get written. That is the opposite of discarding, and it also needs a snapshot taken beforehand. Reloading from the driver needs no earlier snapshot and leaves nothing queued.

Simulation needs care. GetScanParams does nothing when m_clsReader.Info.IsSimulating is true, so calling it alone would keep the edited values while still clearing the flag. In that case DiscardChanges instead assigns a fresh SCAN_PARAMS. That is exactly the state InitializeScanParamsAPI sets up for a simulated instance, so "discard" means "back to how the instance started". The feedback objects hold no values of their own. They read and write through m_Parent.m_ScanParams, so they follow the reload automatically and need no change. The comment on m_bModified becomes false once DiscardChanges also clears the flag, so I update it to name both places that clear it.

Here is an example with a real device. The caller sets CodeIdType to AIM and then changes Feedback.Success.BeepTime. Today the flag stays true and both values are sent the next time SetParameters runs. With the new members, HasPendingChanges reports true after those edits. After DiscardChanges it reports false, CodeIdType and the Success beep time read back whatever the driver returns, and a following SetParameters sends nothing because the flag is false. When simulating, the same sequence leaves both fields at their default SCAN_PARAMS values.

A test should check these points. HasPendingChanges goes from false to true after any setter, including a feedback setter. DiscardChanges clears it. A value read through a feedback object after DiscardChanges matches the reloaded structure, not the edited one. In simulation mode the discarded fields return to the default structure. Restore followed by DiscardChanges should also leave no pending changes.

@@ -43,8 +43,8 @@
 			/// </summary>
 			internal SCAN_PARAMS		m_ScanParams;
 			/// <summary>
-			/// Set by any property setter or by Restore, and cleared only by SetParameters. While
-			/// it is false, SetParameters sends nothing to the driver.
+			/// Set by any property setter or by Restore, and cleared by SetParameters or
+			/// DiscardChanges. While it is false, SetParameters sends nothing to the driver.
 			/// </summary>
 			internal bool				m_bModified;
 			/// <summary>
@@ -282,6 +282,36 @@
 			{
 				// Only raises the flag. Values reach the driver only when SetParameters runs.
 				m_bModified = true;
+			}
+			#endregion
+
+			#region Pending Changes
+
+			/// <summary>
+			/// Indicates whether any property of this class or of its Feedback list has been
+			/// changed since the settings were last applied or discarded.
+			/// </summary>
+			public bool					HasPendingChanges
+			{
+				get{return m_bModified;}
+			}
+
+			/// <summary>
+			/// Throws away any changes that have not yet been applied and reloads the current
+			/// settings from the driver. When simulating, the settings return to the default
+			/// structure the instance started with.
+			/// </summary>
+			public void						DiscardChanges()
+			{
+				// GetScanParams does nothing while simulating, so reset to the same default
+				// structure that InitializeScanParamsAPI uses.
+				if(m_clsReader.Info.IsSimulating)
+					m_ScanParams = new SCAN_PARAMS();
+				else
+					GetScanParams();
+
+				// The feedback objects read through m_ScanParams, so they follow the reload.
+				m_bModified = false;
 			}
 			#endregion
 
